The device lookup only hands back the requested property value, such as each device's display name. Two identical gloves plugged in at once usually share one name, so the caller gets the same string twice and cannot tell the devices apart or reopen a specific one later. We need a way to get each matching device's DeviceID together with the requested value, in the same order as today. The match rules, the composite-device filtering and the partial result on WMI failure should stay the same. The existing name-only lookup must keep returning exactly what it returns now.

Today GetHardwareInfo runs a WMI query for the whole class named by hardType. For each object it checks two things: that the propKey property has a value, and that the DeviceID string contains PID_VID. It then drops descriptions that contain "Composite" or the German "Verbundgerät", and adds the rest to a List<string>. The method returns that list as an array, both on the normal path and from the catch block. Only the propKey value leaves the method. The DeviceID is read for the match test and then thrown away.

That is the gap. The program asks for Win32_PnPEntity with "Name" and "USB", so it gets a flat list of friendly names. Friendly names are not unique. Take two USB devices with DeviceIDs "USB\VID_1234&PID_5678\ABC" and "USB\VID_1234&PID_5678\DEF", both named "USB Serial Device". The current result is {"USB Serial Device", "USB Serial Device"}. Nothing in it says which entry is which physical device, and nothing is stable enough to store and match on the next scan. The DeviceID is the stable key, and the method already has it in hand for every match.

I want a second public lookup that returns pairs: the DeviceID as the key and the propKey value as the value. For the same two devices it gives {("USB\VID_1234&PID_5678\ABC", "USB Serial Device"), ("USB\VID_1234&PID_5678\DEF", "USB Serial Device")}. The existing method keeps its signature and keeps returning only the values, so the current caller compiles unchanged and gets the identical array.

I could have added an out parameter or an optional flag to GetHardwareInfo and returned ids some other way. An optional flag cannot change a return type, and an out array of ids running parallel to the value array invites index mistakes. I could also have returned a Dictionary keyed by DeviceID. But a dictionary loses the enumeration order the current array preserves, and it would throw if WMI ever reported the same DeviceID twice. A KeyValuePair<string, string>[] keeps order, allows whatever WMI returns, and needs nothing beyond System.Collections.Generic, which the file already imports.

To avoid two copies of the query loop, I move the loop into a private helper, CollectMatches. It builds a List<KeyValuePair<string, string>>, and both public methods sit on top of it. GetHardwareInfo projects the values with List.ConvertAll and calls ToArray. The new method calls ToArray on the pair list directly. That way the match rules cannot drift apart between the two entry points.

The match condition inside the loop stays exactly as written. It still tests obj.Properties[propKey].Value for null first and only then reads DeviceID. So an object whose propKey is null is skipped without touching DeviceID, as now. An object that passes the first test but has a null DeviceID still throws a NullReferenceException at the same point. After the condition passes, I read DeviceID a second time to store it. That read cannot fail, because the condition just called ToString on the same value.

The composite test moves into a small private IsCompositeDevice method that returns true when the description contains either marker. The loop adds the entry only when that returns false, which is the old condition with De Morgan applied. The comment explaining the German name moves along with the check, so it still sits next to the literal it describes. Both strings stay character for character, and the match stays case-sensitive, as it is now.

Error handling needs care so that nothing observable changes. Today any exception inside the try returns whatever the list holds at that moment. In the helper, the catch block only swallows the exception, and a single return after the try/catch hands back the list. Because the list is declared before the try, this is the same partial result as before. I keep the catch comment, reworded to say it returns what was gathered so far, since it now governs both public methods. The using declaration for the searcher still disposes at the end of the try block, so its lifetime does not change.

One edge case is worth noting. Because both public methods go through the same helper, a failure partway through a scan is handled the same way in both, returning the devices gathered before it. A caller that first asks for names and later for pairs can rely on the names lining up with the pair values. That holds as long as the device set does not change between the two WMI queries and neither query fails partway, which nothing here can promise.

An empty result stays an empty array in both methods, never null. That matches the existing doc comment, and I restate it on the new method. The doc comment on GetHardwareInfo itself is still accurate, so I leave it alone.

A test should pin down several things. GetHardwareInfo must return exactly the Value column of what the new method returns, in the same order. Every Key must contain the PID_VID passed in. Neither method may return an entry whose value contains "Composite" or "Verbundgerät". Since WMI is hard to fake, the IsCompositeDevice rule is the piece that is simplest to check in isolation. For example, "USB Composite Device" should be filtered, "USB-Verbundgerät" should be filtered, and "USB Serial Device" should be kept.

Nothing else in the file has to change. The enum, its ordinal note and the query text built from hardType.ToString() stay untouched. The one existing caller keeps working with no edits, and it can move to the paired lookup when it needs to remember which glove is which.

@@ -82,7 +82,27 @@
         /// </summary>
         public static string[] GetHardwareInfo(HardwareEnum hardType, string propKey, string PID_VID)
         {
-            List<string> list = new List<string>();
+            List<KeyValuePair<string, string>> matches = CollectMatches(hardType, propKey, PID_VID);
+            return matches.ConvertAll(match => match.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Same lookup as GetHardwareInfo, but each entry pairs the device's DeviceID (Key) with its
+        /// propKey value (Value), so devices that share a name can still be told apart. Entries keep
+        /// the WMI enumeration order. Returns an empty array when nothing matches.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetHardwareInfoWithDeviceIds(HardwareEnum hardType, string propKey, string PID_VID)
+        {
+            return CollectMatches(hardType, propKey, PID_VID).ToArray();
+        }
+
+        /// <summary>
+        /// Shared scan behind both lookups: DeviceID / propKey value pairs of every non-composite
+        /// device in the WMI class whose DeviceID contains PID_VID.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectMatches(HardwareEnum hardType, string propKey, string PID_VID)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             // Trying to add all devices that contains PID and VID to list;
             try
             {
@@ -91,24 +111,32 @@
                 {
                     if (obj.Properties[propKey].Value != null && obj.Properties["DeviceID"].Value.ToString().Contains(PID_VID))
                     {
+                        string deviceId = obj.Properties["DeviceID"].Value.ToString();
                         string description = obj.Properties[propKey].Value.ToString();
-                        // "Verbundgerät" is the German Windows name for a composite device, so the
-                        // filter also works on German systems.
-                        if (!description.Contains("Composite") && !description.Contains("Verbundgerät"))
+                        if (!IsCompositeDevice(description))
                         {
-                            list.Add(description);
+                            list.Add(new KeyValuePair<string, string>(deviceId, description));
                         }
                     }
                 }
-
-                return list.ToArray();
             }
             catch (Exception)
             {
-                // Any WMI failure, including a device with no DeviceID, returns what was gathered so
-                // far instead of throwing.
-                return list.ToArray();
+                // Any WMI failure, including a device with no DeviceID, falls through and returns
+                // what was gathered so far instead of throwing.
             }
+
+            return list;
+        }
+
+        /// <summary>
+        /// True when the description names a composite device entry, which the lookups leave out.
+        /// </summary>
+        private static bool IsCompositeDevice(string description)
+        {
+            // "Verbundgerät" is the German Windows name for a composite device, so the
+            // filter also works on German systems.
+            return description.Contains("Composite") || description.Contains("Verbundgerät");
         }
     }
 }
